A single unlock condition with data the game can't resolve breaks the unlock display instead of degrading gracefully. A level value that isn't an integer throws while the limits are being built. An area number that the record doesn't know already counts as closed, but asking for its requirement text still throws. A character number missing from the character sheet throws the same way. Unresolvable limits should not throw. They should show the generic requirement text. Bad level and area data should count as closed, so one bad row can't take down the unlock popup.

Each limit answers two questions: whether it is open, and what its requirement text is. Callers ask both together. The item view sets its label from `ToString()` and its toggle from `isOpen`, and the sheet builds every limit through `GetOpenLimit` when it assembles a group. If either question throws for one limit, the whole list fails, not just that one row.

`OpenLimitAreaClear` already has half of the right behaviour. Its `isOpen` returns false when `area` is null, with a comment saying an unknown area number counts as closed. Its `ToString()` doesn't check at all. It reads `area.isHard`, `area.world.idx`, `area.field.idx` and `area.idx` directly, so an unknown area passes the open check and then throws a null reference as soon as its text is shown. `OpenLimitCharacter` has the same gap. The `character` getter can return null when `CharacterSheet.sheet.GetItem(charNo)` finds nothing, and `ToString()` then dereferences `character.displayName`.

`OpenLimitLevel` fails earlier. Its constructor calls `int.Parse(data.values[0])`, and the comment there admits a non-integer string throws. Since the sheet constructs limits through `GetOpenLimit`, that exception probably aborts building the whole limit list for the group, not just the one condition.

I want one consistent rule. A limit whose value can't be resolved shows the base class text, `GameString.GetString("msg_openlimit")`, which is already the fallback for types without a case. For area and level it also reports closed. Falling back to `base.ToString()` reuses an existing localized key and needs no new string. It also matches what a plain `OpenLimit` already shows for unknown types.

For the level I use `int.TryParse` with the same single-string overload, so valid input parses exactly as before. A plain `TryParse` alone would be wrong, though. On failure it leaves `level` at 0, and `Reef.user.level >= 0` would open the limit for everyone. So I keep a `hasLevel` flag from the parse result. `isOpen` returns false when it is unset, and `ToString()` returns the base text. Also, `int.Parse(null)` throws, but `TryParse(null, ...)` simply returns false, so a null value is covered too. I considered throwing a clearer exception instead, but that still breaks the list, which is the actual problem.

For the area I only touch `ToString()`. A null check before building the hard label returns the base text, and `isOpen` keeps returning false as it already does. For the character I also only guard `ToString()`. `isOpen` goes by `Reef.user.characters.ContainsCharacter(charNo)` and never touches the cached data, so it can't throw, and I leave its result as it is. The file header describes every ToString as giving requirement text and only mentions the no-case fallback, so I extend it to describe the unresolvable fallback. I also rewrite the level constructor comment, which would otherwise still say the constructor throws.

Some examples. With level data "10", before and after, `level` is 10 and the limit opens at player level 10 and above, with the "form_limit_lv" text. With level data "ten", the present code throws a FormatException inside `GetOpenLimit`. The new code builds the limit, reports `isOpen` false and shows the "msg_openlimit" text. With an area number the record doesn't know, `isOpen` is false both before and after. `ToString()` currently throws a null reference and will now return the "msg_openlimit" text. Known areas keep their hard label and world, field and area indexes unchanged.

The `area` and `character` getters keep retrying the lookup while they get null, so data that arrives later still resolves on a later read. The fallback only applies while the lookup fails. A test should pin down several things: a non-integer level gives closed plus the generic text, a valid level is unchanged, an unknown area gives closed plus the generic text, and an unknown character gives the generic text without throwing. It should also cover a hard area still being prefixed with the hard label.

@@ -2,7 +2,10 @@
  * Models one unlock condition. The GetOpenLimit factory builds a subclass from the data's type: a
  * minimum player level, a cleared area, or an owned character. The checks are computed live on
  * every isOpen read. Each ToString gives the localized requirement text. Any type without a case
- * gets a plain OpenLimit, which reports closed because _isOpen starts false.
+ * gets a plain OpenLimit, which reports closed because _isOpen starts false. A limit whose value
+ * cannot be resolved (a non-integer level, an unknown area or an unknown character) does not
+ * throw: its ToString falls back to the generic text of the base class, and the level and area
+ * checks report closed.
  */
 using Galrarel;
 using UnityEngine;
@@ -65,23 +68,36 @@
 public class OpenLimitLevel : OpenLimit
 {
     private int level;
+    private bool hasLevel;
 
     public OpenLimitLevel(OpenLimitGroupData data) : base(data)
     {
-        // values[0] must be an integer string, or int.Parse throws here.
-        level = int.Parse(data.values[0]);
+        // A values[0] that is not an integer string leaves the limit without a level instead of
+        // throwing while the sheet builds its limits.
+        hasLevel = int.TryParse(data.values[0], out level);
     }
 
     public override bool isOpen
     {
         get
         {
+            // Without a level the limit stays closed; level would be 0 and open for everyone.
+            if(!hasLevel)
+            {
+                return false;
+            }
+
             // For example, a limit of 10 is open at player level 10 and above.
             return Reef.user.level >= level;
         }
     }
     public override string ToString()
     {
+        if(!hasLevel)
+        {
+            return base.ToString();
+        }
+
         return GameString.GetStringFormat("form_limit_lv", level);
     }
 }
@@ -127,6 +143,12 @@
 
     public override string ToString()
     {
+        // An area number that the record doesn't know has no indexes to show.
+        if(area == null)
+        {
+            return base.ToString();
+        }
+
         // Hard areas get the hard label before the world, field and area indexes.
         string mode = area.isHard ? GameString.GetString("label_hard") : string.Empty;
 
@@ -169,6 +191,12 @@
 
     public override string ToString()
     {
+        // A character number missing from the sheet has no display name to show.
+        if(character == null)
+        {
+            return base.ToString();
+        }
+
         return GameString.GetStringFormat("form_limit_char", character.displayName);
     }
 }
